InstRegistrationDd announces a change before it happens, but the PropertyChanging notification always carries an empty property name, so a listener cannot tell which value is about to be replaced. The class also does not declare INotifyPropertyChanging, so code that looks for that contract never finds the event. In addition, assigning NaN to an amount that is already NaN is announced as a change every time. PropertyChanging should name the same property as the PropertyChanged that follows, be reachable through the standard interface, and stay silent when NaN replaces NaN. All other assignments should behave as they do now.

The class promises a pair of notifications around every write, one before and one after, but only the second is useful on its own. Each setter calls SendPropertyChanging with no argument, and that method raises the event with emptyChangingEventArgs, a single shared object built from String.Empty. The setter then writes the field and calls SendPropertyChanged with a literal name. So the name is known at the moment of the first event and is simply never handed over.

That matters because the early event exists to let a handler read the old value through the getter before it is overwritten. A handler that receives an empty name has six properties to choose from and no way to know which getter to read. It can only copy all of them on every change, or remember the last state and work backwards when PropertyChanged arrives, which defeats the point of being told in advance.

A concrete case: Inst_Reg_Id holds 5 and 7 is assigned. Under the present lines a subscriber to both events gets PropertyChanging with the name "", then PropertyChanged with the name "Inst_Reg_Id". Under the new lines the first event carries "Inst_Reg_Id" as well. The getter still returns 5 during the first event and 7 during the second, because the order of raise, write, raise is kept.

The second gap is the declaration. The class lists only INotifyPropertyChanged, although it has a public PropertyChanging event of exactly the type that INotifyPropertyChanging asks for. Anything that tests an object for that interface concludes that there is no early notification here. Declaring it costs one more name on the class line, since the existing public event satisfies the interface as it stands. The event handler and argument types already come from System.ComponentModel, so the interface is probably available wherever this compiles today; the project's target platform is the thing to confirm.

The third matter is the amount. Its setter compares with the != operator on a nullable double, and NaN is unequal to itself under that operator. With NaN stored, assigning NaN raises both events and rewrites the field, every time. Once the early event names Inst_Regdd_Amount, that false announcement becomes more misleading, because it now says precisely which property is changing when nothing is. I want the notifications to be right about both which property and whether there is a change at all, so I treat this as part of the same work.

The smallest solution would be to pass a literal to SendPropertyChanging in each of the six setters. That leaves every property name written twice, a few lines apart, and a slip in one of the twelve literals would compile and go unnoticed until a listener read the wrong getter. I prefer one private generic method, SetValue, that takes the field by reference, the new value and the name once, and raises both events from that one name. The setters shrink to a single call, and the order of the steps is stated in one place instead of six.

A generic method cannot use != on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default. I have to be sure this does not alter the other setters. For decimal, Equals ignores scale just as the operator does, so 5.00 assigned over 5.0 is still no change and 5.0 stays stored. For strings both are ordinal, so null against an empty string is still a change and equal contents in another instance are not. For the nullable types, null against null is equal and null against a value is not, under either form.

Double is where the two part, and only for NaN. Double.Equals returns true for NaN against NaN, while the operator says they differ. With NaN stored and NaN assigned, the present lines give two events and a write; the new lines give none. Moving from NaN to 12.5, or from null to NaN, is still a change under both. Positive and negative zero compare equal under both as well. Values that differ only by binary rounding, such as 0.1 + 0.2 against 0.3, remain different; I am not adding a tolerance, because nothing here says how close two amounts must be to count as the same.

The parameterless SendPropertyChanging is protected and virtual, so a subclass may call it, and I do not want to take it away. I keep it and let it forward to a new overload with String.Empty, so such a call still produces the empty name it produces now. The named overload is virtual too, matching SendPropertyChanged, so a subclass can intercept either notification with the name in hand.

There is one compatibility limit I accept. A subclass that overrides the parameterless method to intercept changes would no longer be reached from the setters, since they go through the named overload. The page that builds registrations creates InstRegistrationDd directly, and I think a subclass is unlikely, but a search for overrides is still worth doing before this goes in. If one turns up, it should override the overload that receives the name.

With the name varying per call, the shared static argument object has no use left, so it goes. The replacement builds a PropertyChangingEventArgs inside the null check, so nothing is allocated while nobody subscribes, which is how the PropertyChanged side already works. Keeping six static argument objects instead would save a small allocation per announced change, but it would add six more names to keep in step, which is the very duplication I am trying to avoid.

Existing callers should be fine. The registration page passes new instances through Tools.FillSharedProperty, sets Inst_Regdd_Id to 0 and files them under Inst_Regd_Key. None of that touches the early event, and the properties keep their names, types and accessors. I also add no new public property, since that helper presumably matches properties by name and I do not want it to find something new to copy. A listener that deliberately tests for an empty name in PropertyChanging would notice the difference; that is the requested outcome.

Some comments have to move with the code. The opening description says the setters compare and raise by hand, which is no longer accurate once they share one method, and the note in the amount setter describes NaN as always raising both events. Both need to state the new behaviour. The remarks on decimal scale and on ordinal string comparison still hold, so I leave them where they are.

A test should subscribe to both events on one instance, assign a new value to each of the six properties, and check that each assignment yields exactly one early and one late event with the same name, with the old value readable in the first and the new value in the second. It should then repeat each assignment and expect silence. The amount needs its own case: null to NaN raises the pair, NaN to NaN raises nothing, and NaN to 12.5 raises the pair again. A last check casts the object to INotifyPropertyChanging and subscribes through it, to pin down that the contract is really offered.

@@ -1,26 +1,22 @@
 /*
  * Holds six values, three nullable decimal identifiers, a non-nullable Inst_Regdd_Id, a nullable
- * double amount and a key string, and raises change notifications by hand rather than through a
- * base helper. As in InstReferenceType, each setter compares, raises PropertyChanging, writes the
- * field, then raises PropertyChanged with its name, and does nothing at all when the new value
- * equals the stored one.
+ * double amount and a key string, and raises its own change notifications. Every setter goes
+ * through SetValue, which compares, raises PropertyChanging, writes the field, then raises
+ * PropertyChanged. Both events carry the name of the property, and nothing at all happens when
+ * the new value equals the stored one.
  */
 namespace RENVAREX.Entities.MNT
 {
     using System.Linq.Expressions;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
     using RENVAREX.BaseClasses;
     
     
-    public class InstRegistrationDd : INotifyPropertyChanged
+    public class InstRegistrationDd : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
-        /// <summary>
-        /// Shared across all instances and setters, so every PropertyChanging notification carries
-        /// an empty property name instead of the property that is changing.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         private System.Nullable<decimal> _InstRefId;
         
@@ -47,12 +43,7 @@
             }
             set
             {
-                if ((this._InstRefId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRefId = value;
-                    this.SendPropertyChanged("Inst_Ref_Id");
-                }
+                this.SetValue(ref this._InstRefId, value, "Inst_Ref_Id");
             }
         }
         
@@ -64,12 +55,7 @@
             }
             set
             {
-                if ((this._InstRegId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRegId = value;
-                    this.SendPropertyChanged("Inst_Reg_Id");
-                }
+                this.SetValue(ref this._InstRegId, value, "Inst_Reg_Id");
             }
         }
         
@@ -81,12 +67,7 @@
             }
             set
             {
-                if ((this._InstRegdId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRegdId = value;
-                    this.SendPropertyChanged("Inst_Regd_Id");
-                }
+                this.SetValue(ref this._InstRegdId, value, "Inst_Regd_Id");
             }
         }
         
@@ -98,15 +79,10 @@
             }
             set
             {
-                // For double?, NaN compares unequal to itself, so assigning NaN when NaN is stored
-                // still raises both events and rewrites the field every time; null against null is
-                // equal and raises nothing.
-                if ((this._InstRegddAmount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRegddAmount = value;
-                    this.SendPropertyChanged("Inst_Regdd_Amount");
-                }
+                // For double?, SetValue treats NaN as equal to a stored NaN and null as equal to a
+                // stored null, so neither raises anything; moving between NaN, null and a number
+                // is a change.
+                this.SetValue(ref this._InstRegddAmount, value, "Inst_Regdd_Amount");
             }
         }
         
@@ -120,12 +96,7 @@
             {
                 // decimal comparison ignores scale: with 5.0 stored, assigning 5.00 is equal, so
                 // no events fire and 5.0 is kept.
-                if ((this._InstRegddId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRegddId = value;
-                    this.SendPropertyChanged("Inst_Regdd_Id");
-                }
+                this.SetValue(ref this._InstRegddId, value, "Inst_Regdd_Id");
             }
         }
         
@@ -139,12 +110,7 @@
             {
                 // Ordinal string comparison: equal contents in a different instance raise no
                 // events, while switching between null and an empty string does.
-                if ((this._InstRegdKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InstRegdKey = value;
-                    this.SendPropertyChanged("Inst_Regd_Key");
-                }
+                this.SetValue(ref this._InstRegdKey, value, "Inst_Regd_Key");
             }
         }
         
@@ -152,13 +118,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Single path for all setters, so that PropertyChanging and PropertyChanged cannot name
+        /// different properties. Returns without writing the field or raising anything when the
+        /// new value equals the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            // Equals rather than the != operator: the two agree for the identifiers and the key,
+            // but only Equals treats NaN over a stored NaN as no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For subclasses that announce a change without naming a property. The setters of this
+        /// class do not come through here; they use the overload that takes the name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if ((this.PropertyChanging != null))
             {
                 // Raised before the field is written, so handlers can still read the old value
                 // through the getter.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
